In vocalizeString, the punctuation that text-to-speech treats as a word break is spread over seven copy-pasted Replace calls. That makes the set hard to read and easy to get wrong when someone adds a mark. The marks should sit in one visible list. The words sent to speech must stay exactly as they are today.

Before splitting, vocalizeString rewrites the sentence seven times, one Replace call each for ".", ",", ";", "-", "_", "?" and "!". Each call turns its mark into a space, and then Split() with no arguments breaks the result on whitespace. The rule is simple: these seven marks count as spaces. The code hides that rule behind seven near-identical statements. To see which characters are covered, or to add a mark such as ":", a reader has to scan the whole block, and one more copied line can easily get the wrong literal.

I will keep the marks in a single static readonly char array next to the other static state, named SPOKEN_PUNCTUATION to match the upper-case constants. vocalizeString will then loop over that array and call the char overload of Replace to turn each mark into a space. I considered passing the array straight to Split as its separators. I rejected that because it changes which characters split words. Spaces and other whitespace would no longer split unless they were added too, and the doc comment's promise about Split() with no arguments would become false. Keeping the Replace-then-Split() shape keeps the behaviour the same.

The output does not depend on the order of the replacements, because every mark becomes a space and a space is not in the set. Replacing one character with another via Replace(char, char) gives the same string as replacing the one-character strings. For "Hi, you." the present code produces "Hi  you ", so readTTS is called with "Hi", "", "you" and "". The new loop produces the same intermediate string and the same four calls, empty elements included. "a-b_c?" becomes "a b c " both ways, giving "a", "b", "c" and "". The doc comment above the method stays accurate. No caller sees any difference, because the signature and the readTTS call sequence are unchanged.

A test should pin the sequence of words handed to speech for a sentence containing every listed mark, including the empty elements. That way a future change to the list, or a switch to a separator-based Split, would show up at once.

@@ -61,6 +61,10 @@
         private static FormInfo newInfo = null;
         private static List<FormInfo> stack;
         /// <summary>
+        /// Marks that vocalizeString turns into spaces before splitting a sentence into words.
+        /// </summary>
+        private static readonly char[] SPOKEN_PUNCTUATION = { '.', ',', ';', '-', '_', '?', '!' };
+        /// <summary>
         /// Element 0 is the thread that called start; later entries are display threads, and each
         /// is removed when it leaves through changeForm.
         /// </summary>
@@ -206,13 +210,10 @@
         /// </summary>
         public void vocalizeString(String sentence) {
 
-            sentence = sentence.Replace(".", " ");
-            sentence = sentence.Replace(",", " ");
-            sentence = sentence.Replace(";", " ");
-            sentence = sentence.Replace("-", " ");
-            sentence = sentence.Replace("_", " ");
-            sentence = sentence.Replace("?", " ");
-            sentence = sentence.Replace("!", " ");
+            foreach (char mark in SPOKEN_PUNCTUATION)
+            {
+                sentence = sentence.Replace(mark, ' ');
+            }
 
             String[] words = sentence.Split();
             foreach (String word in words)
